A verification result carries success, score and action, but nothing on it says whether it is good enough, so each consumer must combine the three by hand. Let callers ask the result directly, giving their own minimum score and expected action, so every form applies one rule.

The class is a carrier: its summary speaks of six values moved between XML, JSON and typed properties, and the fields behind them are a bool, a decimal, a date and strings. Success alone does not answer what a consumer asks, because a result can be successful with a low score, or belong to another action. Today anyone who needs that answer has to read three properties and compare them, and small differences, such as whether an equal score counts, can creep in between call sites.

I put the rule beside the fields as a method, IsAccepted, taking the minimum score and the expected action. A fixed threshold inside the type would be wrong, since different forms probably want different limits. A method also suits this type better than another property, because the answer depends on arguments and is not a seventh value to be carried. It only reads the fields, so the six values and their names stay as they are.

Take a result with success true, score 0.7 and action "login". At present the caller gets those three values and works out the rest. With the new method, a minimum of 0.5 and "login" gives true, a minimum of 0.9 gives false, and "signup" gives false at any minimum. A score of exactly 0.7 against a minimum of 0.7 passes.

Trailing spaces on either action are ignored, which matches the REST wrapper, where the action is already right-trimmed on the way out. Case does matter, so I use an ordinal comparison. A blank expected action matches only a blank action; treating it as "any" would hide a forgotten argument. Tests should pin down the equal score, a score just below the minimum, "login" against "Login" and "login  ", the blank action, and an unsuccessful result, which must give false even with a minimum of 0. The class summary should mention the new question too.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Carries the six values of one verification result and moves them between XML, JSON and typed
 	/// properties, using each name (success, score, action, challenge_ts, hostname, error_codes) as
-	/// XML element, JSON key and serializer attribute alike.
+	/// XML element, JSON key and serializer attribute alike. IsAccepted judges the result against a
+	/// caller's minimum score and expected action.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="SDTRecaptcha")]
@@ -291,6 +292,23 @@
 			return  ;
 		}
 
+		/// <summary>
+		/// True when success is set, score is at least minimumScore (an equal score passes) and
+		/// action is expectedAction. Case matters, trailing spaces do not, and a blank
+		/// expectedAction matches only a blank action.
+		/// </summary>
+		public bool IsAccepted( decimal minimumScore ,
+		                        string expectedAction )
+		{
+			if ( ! gxTv_SdtSDTRecaptcha_Success || ( gxTv_SdtSDTRecaptcha_Score < minimumScore ) )
+			{
+				return false ;
+			}
+			return String.Equals(StringUtil.RTrim( gxTv_SdtSDTRecaptcha_Action),
+			                     StringUtil.RTrim( expectedAction),
+			                     StringComparison.Ordinal) ;
+		}
+
 		protected bool gxTv_SdtSDTRecaptcha_Success ;
 		protected decimal gxTv_SdtSDTRecaptcha_Score ;
 		protected string gxTv_SdtSDTRecaptcha_Action ;
